When the selection mixes libraries that still have unplaced gates with libraries whose gates are all placed, AddUnplacedGate treats both alike: the complete ones also go through library creation, with an empty list of target gates. The user is never plainly told that those libraries had nothing left to place.

Complete libraries should be left alone in such a run and listed in the closing message dialog with the usual "unplaced gate not found" reason, next to any real failures. The heading about an already registered library should appear only when a creation really failed.

The loop over the mapped libraries builds an option container for every entry, whatever its list of gate numbers holds. The comment there says so outright: a library with an empty list still reaches that point whenever another library has unplaced gates. The create command is therefore asked to work on a library with AddAllGate false and no target gates, which is a request with no content.

What the create command does with such a request is decided elsewhere, and I have not settled it. It probably either succeeds without placing anything or refuses. In the first case the user hears nothing about that library. In the second, the library is recorded with whatever message the command gives, and the dialog heading changes to the RegisteredLibraryAlreadyHasGateLink text, as if a real creation had gone wrong. Neither outcome says the simple thing, namely that all its gates are already placed.

The place to decide this is the top of the loop body, before any options are built. If the list is empty, I record a row with the Mes_UnplacedGateNotFound text, the library's reference and its name, then move on to the next library. That message already exists and describes exactly this situation, so no new resource is needed. The row has the same three fields as a failure row, so the closing dialog can take it without a new column.

I could instead drop complete libraries while the map is being built, but then there would be nothing left from which to report them, and reporting is half of the point. Filtering the map just before the loop has the same drawback unless a second collection is kept. Skipping inside the loop keeps the rows in the order in which the libraries are visited, and both kinds of row end up in one list.

The heading needs care. At present, once the creation loop has run, it switches to the RegisteredLibraryAlreadyHasGateLink text whenever the failures list has any entry. Once complete libraries also land in that list, this test would be wrong: a run in which every creation succeeds but one library was complete would carry a heading about a failed registration. So I set the heading in the branch that handles a failed create command and remove the later check on the list. A separate flag would also work, but it would only carry the same fact a few lines further. The reason for a skipped library has to be fetched afresh rather than read from topMessage, because an earlier failure may already have changed that variable.

Take two selected libraries, one mapped to "2" and "3" and the other to an empty list. Under the present lines both get an option container, the second with no target gates, and what the user learns about the second depends on the create command. Under the new lines only the first gets a container. If its creation succeeds, the dialog opens with one row, for the second library, with the not-found reason, and the heading stays as it was. If the first creation fails, there are two rows, each with its own reason, and the heading becomes the RegisteredLibraryAlreadyHasGateLink text.

One visible consequence is that a mixed run can now end with an information dialog even though every attempted creation worked. I think that is right, since the user selected those libraries and deserves an answer about each. When every mapped library has something to place, the skip never triggers and the heading follows the same rule as before, because each failed command both adds its row and sets the text. The fit and refresh still depend on created, which a skipped library can no longer set.

A test should pin down three mixes: one library with gates and one complete where creation succeeds, the same pair where creation fails, and two libraries that both have gates. It should check that no create command runs for the complete library, that its row carries the not-found reason, and that the heading changes only in the failing case. It is worth running the failing case with the complete library visited after the failed one too, since that order would expose a reason taken from the changed heading. The comments that describe the old handling of empty lists and the contents of the dialog have to follow the new behaviour.

@@ -2,9 +2,10 @@
  * Places the not-yet-placed gates of the libraries behind the selected symbols. PlaceUnplacedGates
  * first maps each qualifying library to the gate numbers it has not placed. If nothing is found it
  * reports that; otherwise it shows an options dialog and runs one CreateLibraryDetailCommand per
- * library inside the sheet multi-entry and lazy library GC sections. Failed libraries are
- * collected with message, reference and name and shown in one message-list dialog at the end, and
- * the view is fitted and refreshed only if some library was created.
+ * library with unplaced gates inside the sheet multi-entry and lazy library GC sections. Failed
+ * libraries and libraries with nothing left to place are collected with message, reference and
+ * name and shown in one message-list dialog at the end, and the view is fitted and refreshed only
+ * if some library was created.
  */
 using System;
 using System.Collections.Generic;
@@ -131,9 +132,20 @@
                         {
                             var key2 = pair.Key;
                             var value = pair.Value;
-                            // Libraries whose list is empty still reach this point whenever
-                            // another library has unplaced gates. AddAllGate is false, and the
-                            // target gates come from this library's own list.
+                            // A library whose list is empty has nothing left to place. It is not
+                            // handed to the create command and is listed with the not-found
+                            // reason instead.
+                            if (!value.Any())
+                            {
+                                var reason = Renrano_.Message(LM.Message.Mes_UnplacedGateNotFound);
+                                var reference = key2.Reference;
+                                var libraryName = ((AbstractEditData)key2).Name;
+                                var item = (NotTargetLibrarySheetName: reason, Reference: reference, LibraryName: libraryName);
+                                failures.Add(item);
+                                continue;
+                            }
+                            // AddAllGate is false, and the target gates come from this library's
+                            // own list.
                             var optionContainer = new CreateLibraryDetailCommand.OptionContainer
                             {
                                 LibraryInstanceID = ((AbstractData)key2).InstanceID,
@@ -156,6 +168,10 @@
                             }
                             else
                             {
+                                // Only a failed creation changes the top message from the not-found
+                                // text to the RegisteredLibraryAlreadyHasGateLink text. A library
+                                // with nothing left to place does not.
+                                topMessage = Renrano_.Message(LM.Message.RegisteredLibraryAlreadyHasGateLink);
                                 var failedMessage = createLibraryDetailCommand.GetFailedMessage();
                                 var reference = key2.Reference;
                                 var libraryName = ((AbstractEditData)key2).Name;
@@ -173,15 +189,9 @@
                 FitViewCommand.GetInstance().Execute(current);
                 ViewRefreshCommand.GetInstance().Execute(current);
             }
-            // If any library failed, the top message changes from the not-found text to the
-            // RegisteredLibraryAlreadyHasGateLink text.
-            if (failures.Any())
-            {
-                topMessage = Renrano_.Message(LM.Message.RegisteredLibraryAlreadyHasGateLink);
-            }
-        }
-        // Failures from both branches share this dialog, with one row per library and columns for
-        // message, reference and name.
+        }
+        // Rows from both branches share this dialog, with one row per library that failed or had
+        // nothing left to place, and columns for message, reference and name.
         if (failures.Any())
         {
             using (var messageListDialog = RenranoModule.UIDialog.CreateMessageListDialog(MessageListDialog_ButtonType.OK, MessageCaptionType.Information))
